An HTML message created without a plain body goes out with an empty plain-text version, so anyone whose mail client shows only text sees a blank mail. When no plain text is supplied, HtmlMailMessage should carry a readable text rendering of its HTML: paragraphs, line breaks and list items on their own lines, link targets kept, entities decoded, and no styles or scripts. The text should stay in step when HtmlBody is assigned again, and should be emptied when HtmlBody is. A non-empty plain body set by the caller must never be altered, nor a Body marked as HTML.

The three-argument constructor copies cBodyPlain into Body and cBodyHtml into HtmlBody, and nothing connects the two values. If cBodyPlain is empty, Body is empty, however much content the HTML holds. The class summary promises alternate HTML and plain-text content, but the plain half exists only if the caller has written it.

This situation is a normal one. MailFactoryBase passes BodyPlain ?? string.Empty together with BodyHtml, so a factory that fills only the HTML ends up here without any sign of a problem. A client that renders HTML shows the mail correctly, while a text-only client has nothing to show.

I could ask every caller to produce its own text, but each of them would then need the same conversion. The message class is the one place that holds both bodies, so the fallback belongs here. I attach it to the HtmlBody setter rather than to the constructor, because HtmlBody is publicly settable and a message built with the parameterless constructor has the same gap. The constructor already assigns Body before HtmlBody, so the setter can see whether the caller supplied text. That order now matters and deserves a comment: with the two assignments reversed, an empty cBodyPlain would overwrite the derived text.

The delicate part is ownership of Body. If I filled it only when it is empty, a second assignment to HtmlBody would leave the text of the first HTML in place, and the two versions would contradict each other. I therefore remember the last derived text in _cDerivedPlain. Body is replaced only when it is empty or still equal to that value; any other content belongs to the caller and stays. When HtmlBody becomes null or empty, a derived Body becomes an empty string again.

There is one more condition. MailMessage lets a caller set IsBodyHtml, and Body is then markup rather than plain text. Writing a text rendering into it would be wrong, because decoded characters such as "<" would be read as tags. In that case the setter leaves Body alone.

For the conversion I use Regex and WebUtility from the standard library. A real HTML parser would cope better with badly broken markup, but it would bring in a dependency for what is only a fallback. HtmlTools may already offer a similar conversion, and that still has to be checked; a private method keeps this behaviour self-contained either way.

The order of the conversion steps matters. Whitespace is collapsed first, as a browser does, which also means that "." in the later patterns can span the whole document. Comments and the head, title, style and script elements are then dropped together with their content, since removing only their tags would leave CSS in the mail. Links, list items, table cells and block tags are translated next, and the remaining tags are removed. Entities are decoded only after that, so &lt;b&gt; in the HTML arrives as the visible text <b> instead of being stripped as a tag.

Take an empty cBodyPlain and the HTML <p>Order 7 is ready.</p><p>See <a href="report.pdf">the report</a>.</p>. Under the present lines Body is an empty string. Under the new ones it is "Order 7 is ready.", a blank line, and "See the report (report.pdf).", with CRLF line ends. If the caller passes "Order 7" as cBodyPlain along with the same HTML, Body is "Order 7" both before and after.

A list shows the other rules. For <ul><li>3 &lt; 5</li><li>A &amp; B</li></ul> and no plain text, Body is empty today. It becomes two lines, "- 3 < 5" and "- A & B". The tag pattern requires a letter, "!" or "?" after the opening bracket or the slash, so even an unescaped "3 < 5" in sloppy HTML survives.

Links need some care, because a label such as "click here" is useless without its target. The target follows the label in parentheses, unless it equals the label, equals the label with a mailto: prefix, is empty, or only points to an anchor within the page. A link whose label has no text, such as one around an image, yields the target alone. Only quoted href values are recognised; with an unquoted one the label remains and the target is lost, which I accept for a fallback.

Other limits are acceptable too. Preformatted blocks lose their inner line breaks because of the whitespace collapse, and adjacent div elements are separated by a blank line, since both the opening and the closing tag produce a break. HTML that contains only an image still gives an empty Body, as it does today. A cBodyPlain consisting of a single space counts as supplied text, because the check is IsNullOrEmpty and I do not want to reinterpret what a caller has passed. The patterns use CultureInvariant so that matching tag names does not depend on the letter rules of the current culture.

Tests should pin down the two examples above, the untouched caller text, and the removal of a style block. They should also assign HtmlBody twice and expect the second text, then assign null and expect an empty Body. Another case should set Body by hand after a derivation, assign HtmlBody again, and expect the manual text to remain. A last one should set IsBodyHtml before HtmlBody and expect Body to stay as it was. Constructor signatures stay the same, so calls compile as before; the visible difference for callers is the filled Body where no plain text was given.

@@ -2,18 +2,22 @@
  * Builds a System.Net.Mail message whose Body holds plain text and whose HTML version travels as
  * an alternate view, with UTF-8 for subject, body and headers. The constructors chain: the
  * parameterless one sets encodings, the next sets subject and both bodies, the next adds recipient
- * lists, and the widest ones add attachments from objects or from a string.
+ * lists, and the widest ones add attachments from objects or from a string. A message that gets
+ * HTML but no plain text derives its Body from the HTML.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using melveFen.Classes.Mail.Messages.Attachments;
 using lormeDor.Extensions;
 
 namespace melveFen.Classes.Mail.Messages
 {
     /// <summary>
-    /// Helper Class that generates MailMessage with alternate HTML and plain-text content
+    /// Helper Class that generates MailMessage with alternate HTML and plain-text content.
+    /// Plain text that the caller does not supply is derived from the HTML.
     /// </summary>
     class HtmlMailMessage : MailMessage
     {
@@ -22,6 +26,22 @@
         /// the alternate view.
         /// </summary>
         private string _cHtmlBody;
+
+        /// <summary>
+        /// Plain text last derived from HtmlBody. While Body still equals it, Body follows
+        /// HtmlBody; any other non-empty Body belongs to the caller.
+        /// </summary>
+        private string _cDerivedPlain;
+
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Patterns for HtmlToPlain. They run on text without line breaks, so "." matches everything.
+        private static readonly Regex _oInvisibleRegex = new Regex(@"<!--.*?-->|<(head|title|style|script)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+        private static readonly Regex _oLinkRegex = new Regex(@"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", HtmlOptions);
+        private static readonly Regex _oListItemRegex = new Regex(@"<li\b[^>]*>\s*", HtmlOptions);
+        private static readonly Regex _oCellRegex = new Regex(@"</t[dh]\s*>", HtmlOptions);
+        private static readonly Regex _oBreakRegex = new Regex(@"<(?:br|tr)\b[^>]*>|</?(?:p|div|h[1-6]|ul|ol|table|blockquote|pre)\b[^>]*>", HtmlOptions);
+        private static readonly Regex _oTagRegex = new Regex(@"</?[a-z!?][^>]*>", HtmlOptions);
 
         public HtmlMailMessage() : base()
         {
@@ -39,6 +59,7 @@
         {
             Subject = cSubject.Replace('\r', ' ').Replace('\n', ' ');
             Body = cBodyPlain;
+            // Must follow Body: the setter derives the plain text only if none was supplied.
             HtmlBody = cBodyHtml;
         }
 
@@ -87,6 +108,7 @@
 
         /// <summary>
         /// Alternate HTML content. Setting this property also creates/updates AlternateView for HTML
+        /// and, unless the caller has supplied a plain body, derives Body from the HTML
         /// </summary>
         public string HtmlBody
         {
@@ -101,7 +123,57 @@
                     AlternateViews.Add(HtmlAlternateViewFactory.CreateHtmlAlternateView(value));
                 }
                 _cHtmlBody = value;
+                UpdateDerivedBody();
             }
+        }
+
+        /// <summary>
+        /// Fills Body from HtmlBody unless the caller has supplied a plain body.
+        /// </summary>
+        private void UpdateDerivedBody()
+        {
+            // With IsBodyHtml set, Body is markup and is left to the caller.
+            if (!IsBodyHtml && (string.IsNullOrEmpty(Body) || Body == _cDerivedPlain))
+            {
+                _cDerivedPlain = HtmlToPlain(_cHtmlBody);
+                Body = _cDerivedPlain;
+            }
+        }
+
+        private static string HtmlToPlain(string cHtml)
+        {
+            if (string.IsNullOrEmpty(cHtml))
+            {
+                return string.Empty;
+            }
+            string cText = Regex.Replace(cHtml, @"\s+", " ");
+            cText = _oInvisibleRegex.Replace(cText, string.Empty);
+            cText = _oLinkRegex.Replace(cText, LinkToPlain);
+            cText = _oListItemRegex.Replace(cText, "\n- ");
+            cText = _oCellRegex.Replace(cText, " ");
+            cText = _oBreakRegex.Replace(cText, "\n");
+            cText = _oTagRegex.Replace(cText, string.Empty);
+            // Entities are decoded after the tags are gone, so an escaped "<b>" stays visible.
+            cText = WebUtility.HtmlDecode(cText);
+            // Trim every line and allow at most one blank line in a row.
+            cText = Regex.Replace(cText, @"[^\S\n]*\n[^\S\n]*", "\n");
+            cText = Regex.Replace(cText, @"\n{3,}", "\n\n");
+            return cText.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Renders a link as "label (target)", or as the label alone if the target adds nothing.
+        /// </summary>
+        private static string LinkToPlain(Match oLink)
+        {
+            string cTarget = oLink.Groups[2].Value.Trim();
+            string cLabel = oLink.Groups[3].Value;
+            string cLabelText = _oTagRegex.Replace(cLabel, string.Empty).Trim();
+            if (cTarget.Length == 0 || cTarget[0] == '#' || cTarget == cLabelText || cTarget == "mailto:" + cLabelText)
+            {
+                return cLabel;
+            }
+            return cLabelText.Length == 0 ? cTarget : cLabel + " (" + cTarget + ")";
         }
     }
 }
